Fix how StageWaveEntry reads the values of its tagged tokens. A bad value should leave the entry exactly as it was, yet today a broken monster id still marks the entry as a monster event, a bare passive tag blanks the passive name, "d1,5" becomes fifteen seconds, and NaN or infinite times and sizes are accepted. Whole numbers also depend on the device locale, so a negative level offset can be lost on some phones. Well-formed tokens must keep their present meaning on every locale, because a misread token silently changes a stage.

The constructor takes a list of tokens, switches on the first character and hands the rest to a conversion. Its own summary promises that a token that fails to parse leaves its field at the default. That promise rests on one mechanism: the conversion throws, the assignment never happens, and an empty catch swallows the exception. It works only where the conversion rejects everything it should, and where nothing has been stored before it runs. Several of the cases break one of those two conditions.

The monster case is the clearest. It sets eventType to StageWaveEventType.Monster first and converts the id afterwards. With "mabc" the conversion throws, id keeps its old value, and eventType has already been changed. The entry then claims to be a monster event without an id having been read from that token. Whether this shows in play depends on what the enum's default value is, which I still have to check, but the order is wrong either way: the type should follow from a readable id.

The whole-number cases go through Convert.ToInt32 with no culture, so they use the current one. The two decimal cases pass CultureInfo.InvariantCulture, and a comment beside the seconds explains why. For plain digits the difference is harmless, but the minus sign belongs to the culture as well. Some cultures define it as a character other than the ASCII hyphen, and on runtimes that are strict about it "l-2" fails there. The level offset then stays at its default instead of becoming minus two, and the swallowed exception hides it. An offset is the field most likely to be negative.

The decimal cases have the opposite fault: they accept too much. Convert.ToSingle allows digit grouping, and in the invariant culture the comma is the group separator, with no check on where it stands. So "d1,5" does not fail; it gives seconds the value 15. Someone who types a decimal comma gets a spawn ten times too late and no hint of it. The whole-number conversion does not allow grouping, so the two kinds of number do not even agree on what counts as malformed.

The same conversion also accepts "NaN". The battle code summons an entry once its time counter is greater than or equal to entry.seconds, and a comparison with NaN is never true, so "dNaN" describes a spawn that never comes. Positive infinity has the same effect with a finite counter. Neither is a sensible size, which the same conversion reads. I treat them as malformed, which also covers runtimes where an oversized exponent yields infinity instead of an overflow exception.

The passive name has no conversion at all, so nothing can fail. A bare "o" stores an empty string over whatever name the field held, whereas a bare "c" leaves count alone because an empty string is not a number. The battle code passes onHitPassiveStr straight to createPassive, and an empty name is probably not something it is meant to receive. A tag with no value should behave alike for every field, so a blank name is skipped.

I put the number reading into two small private helpers, ReadInt and ReadFloat, which take the field by reference and write to it only once the value is known to be good. That makes the promise in the summary hold by construction instead of by the position of a throw. ReadInt also reports whether it succeeded, since the monster case needs to know before it sets the event type. No other case has a second field to keep in step, so ReadFloat returns nothing.

A smaller fix would swap the two monster statements, add the culture to each whole-number call and leave the exceptions to do the rest. That settles the ordering and the locale, but not the comma or the non-finite values, which do not throw. Those need a stricter number style and an explicit check, needed for both seconds and size. Once that exists in one helper for decimals, a matching one for whole numbers keeps the rules side by side.

I considered accepting a decimal comma and reading "d1,5" as 1.5. I decide against it, because the documented form uses a dot and a value like "1,500" would become ambiguous. The cost is that a grouped "d1,000", which gives 1000 now, is ignored too. I have to look through the stage data for such values, though they are unlikely for spawn times. Rejecting the token does leave seconds where it was, perhaps an early spawn, but that is the behaviour already documented for bad input.

Ordinary tokens come out the same. For "m101", "l2", "c3" and "d1.5" both the present and the new lines give monster 101, offset 2, count 3 and 1.5 seconds. Surrounding white space in a number is still accepted, because NumberStyles.Integer and NumberStyles.Float both allow it, and exponents still work for decimals. A non-blank passive name is stored exactly as written, without trimming. If a good token is followed by a bad one with the same tag, the good value stays.

The catch remains, since an empty or null token still has no first character to switch on and must not stop the rest of the list from being read. After this it is no longer the path for bad numbers, so a short comment says what it is for. The constructor's summary also needs to change: it should say that a bad token has no effect at all, and spell out the accepted number format. The comment about the decimal mark moves out of the seconds case, as the rule now covers every number.

Tests should build entries from short token lists. "mabc" alone must leave eventType and id equal to those of an entry built from an empty list, and "m101" followed by "mabc" must stay monster 101. "d1,5", "dNaN" and "sInfinity" must leave their fields alone, while "d1.5" gives 1.5. A bare "o" must keep the initial passive name. The locale case needs a current culture whose NegativeSign is set to something other than the hyphen, with "l-2" still giving minus two; setting it by hand avoids relying on the culture data of the machine.

@@ -53,7 +53,9 @@
 		/// Each token's first character picks the field and the rest is its value: m monster id, l
 		/// levelOffset, t type, c count, d seconds, w waveCount, s size, o passive name.
 		/// ["m101","l2","c3","d1.5"] gives monster 101, offset 2, count 3 and 1.5 seconds. Unknown
-		/// tags are ignored, and a token that fails to parse leaves its field at the default.
+		/// tags are ignored, and a token whose value is missing or malformed changes nothing in the
+		/// entry. Numbers read the same on every device locale: "-" is the minus sign, "." is the
+		/// decimal mark, and digit grouping as in "1,000" is malformed.
 		/// </summary>
 		public StageWaveEntry(StringList strList)
 		{
@@ -65,40 +67,46 @@
 					switch (str[0] )
 					{
 					case 'm':
-						this.eventType = StageWaveEventType.Monster;
-						this.id = Convert.ToInt32(item);
+						// The event type follows from a readable id, so a broken id must not
+						// turn the entry into a monster event.
+						if (ReadInt(item, ref this.id))
+						{
+							this.eventType = StageWaveEventType.Monster;
+						}
 						break;
 
 					case 'l':
-						this.levelOffset = Convert.ToInt32 (item); 
+						ReadInt(item, ref this.levelOffset);
 						break;
 
 					case 't':
-						this.type = Convert.ToInt32(item);
+						ReadInt(item, ref this.type);
 						break;
 
 					case 'c':
-						this.count = Convert.ToInt32(item);
+						ReadInt(item, ref this.count);
 						break;
 
 					case 'd':
-						// Invariant culture parses "1.5" with a dot as the decimal mark whatever
-						// the device locale.
-						this.seconds = Convert.ToSingle(item, CultureInfo.InvariantCulture);
+						ReadFloat(item, ref this.seconds);
 						break;
 						// event times
 					case 'w':
-						this.waveCount = Convert.ToInt32(item);
+						ReadInt(item, ref this.waveCount);
 						break;
 						
 						// size
 					case 's':
-						size = Convert.ToSingle (item, CultureInfo.InvariantCulture);
+						ReadFloat(item, ref this.size);
 						break;
 
 						// passive name 
 					case 'o':
-						onHitPassiveStr = item;
+						// A bare tag names no passive, so the name already held stays.
+						if (item.Trim().Length > 0)
+						{
+							onHitPassiveStr = item;
+						}
 						break;
 
 
@@ -108,12 +116,51 @@
 				}
 				catch (Exception e)
 				{
+					// An empty token has no tag to read; the tokens after it still count.
 				}
 			}
 		}
 
 		public StageWaveEntry (){
 			
+		}
+
+		/// <summary>
+		/// Reads a whole number into field and returns true. A value that is missing, malformed or
+		/// out of range leaves field untouched and returns false.
+		/// </summary>
+		private static bool ReadInt(string item, ref int field)
+		{
+			int value;
+			if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a decimal number into field. A value that is missing, malformed or not finite
+		/// leaves field untouched.
+		/// </summary>
+		private static void ReadFloat(string item, ref float field)
+		{
+			float value;
+			// NumberStyles.Float has no digit grouping, which would read "1,5" as 15.
+			if (!float.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return;
+			}
+
+			// "NaN" and "Infinity" do parse, but neither is a usable time or size.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return;
+			}
+
+			field = value;
 		}
 
 		public void Copy(StageWaveEntry entry)
